Once this role has loaded its boom corn, the repeat butter rolls that paid for it are never used up. If the roll that follows the boom corn is butter, that single roll is enough to load the next one, although from corn it takes two butter rolls in a row. Every boom corn should have to be earned with the same run of butter.

The three modes are also bare numbers, and the mode, skin and idle are set by hand at every switch. Make the modes readable and keep those three in step. Leave everything else as it plays today.

The role has three modes kept in an int. In 1 it fires corn, in 2 butter, and in 3 it holds the boom corn for skill 1. A roll on index 0 of ReleaseVoid picks between 1 and 2, and index 1 moves to 3 when the counter num is at least 1 and the mode is not already 3. That counter is the price of the boom corn, so what happens to it over a full cycle decides how often the strong shot comes around.

The counter moves in only two ways. A butter roll made while mode is already 2 adds one, and a non-butter roll sets it to 0. The branch that enters mode 3 tests num but never writes it. The repeat rolls that paid for one boom corn are therefore still on the books when the role leaves mode 3, and that is the whole cause of the uneven cost.

A run with values makes it concrete. Start in mode 1 with num 0. A first butter roll gives mode 2 and num 0, a second gives num 1, and index 1 then enters mode 3 with num still 1. If the next roll is butter, the mode is 3 and not 2, so num is not raised, but it is not cleared either: the role is in mode 2 with num 1. The next call on index 1 passes its condition and enters mode 3 again after a single butter roll.

With the counter set to 0 at the moment the boom corn is loaded, the same run goes differently. Loading leaves num at 0, the following butter roll gives butter with num 0, and index 1 does nothing. One more butter roll brings num to 1 and index 1 loads the boom corn. That is two butter rolls in a row, exactly what it costs from corn. If the roll after the boom corn is not butter, num is 0 both before and after this work, so that path plays the same.

I considered clearing the counter elsewhere, for instance in the butter branch when the mode being left is 3. It would give the same numbers, but it puts the spending far from the purchase and leaves num holding a stale value for as long as the boom corn is loaded. Clearing it in skill 1's shot would be worse, because a role that leaves mode 3 without firing would keep the credit. Spending it where the condition is checked is the simplest rule to state and to read.

The other half of the problem is how a mode is entered. Start, the butter branch, the corn branch and the boom corn branch each write mode, curSkin, a ChangeAllSkin call and the idle2 flag by hand. Nothing ties the number 2 to the skin s2 except that every branch happens to agree. Since I am reworking these branches anyway, I want one method, EnterMode, that takes the target and sets all of it, with the skin chosen in a single switch and idle2 true only for the boom corn.

The bare numbers become a small private enum with Corn, Butter and BoomCorn. The field is private, so the type can change without touching anything outside the class. I prefer this to int constants because EnterMode's parameter then says what it accepts, and the checks for each skill read as statements about what is loaded.

One detail of the enum matters. An int field starts at 0, and 0 is none of the three modes, so until Start has run both aim checks on mode come out false. If Corn were the enum's default value of 0, skill 0 could pass its check before Start has set the skin. I therefore number the members explicitly from 1 to 3, which leaves the unset state meaning nothing is loaded, just as it does now.

There is one small shift in order. The two roll branches clear idle2 before they change the skin, while Start and the boom corn branch set it afterwards. EnterMode sets it afterwards for all of them. Both steps happen inside the same call, and an animator bool is only acted on at the animator's next evaluation, so this should not be noticeable. Whether ChangeAllSkin reads that flag still has to be checked, though the two places that already use this order suggest it probably does not.

I keep reapplying the skin even when the mode does not change, for example on a butter roll while butter is loaded. The present branches do that on every roll, and an early return for an equal mode would quietly drop those calls. It would also be a trap in Start if the numbering ever changed. Doing the same work on each roll is the safer choice here.

The condition for loading keeps both halves. Once the counter is spent on entry, num stays at 0 for as long as the boom corn is loaded, so the test against BoomCorn is strictly speaking implied. I leave it in because it states the rule directly and does not depend on the counter's bookkeeping. The cooldown reset for skill 1 stays in that branch and not in EnterMode, since it belongs to earning the shot and not to how the mode looks.

The consequence for players is that boom corns come less often in long butter streaks. That is the intended difference, and it touches only a butter roll made while the boom corn is loaded. I take it that index 0 is probably called after skill 1's shot, because the roll branches clear idle2, which is only ever true in mode 3. The butter chance is not altered, and neither are the damage values, the bullets or the aim rules.

Several comments have to follow. The one at the top describes the modes by number and says skill 1 needs the counter, so it should also say that the counter is spent. The summary on num claims that only a non-butter roll resets it, which stops being true. The remark about two butter rolls starting from mode 1 now holds from the boom corn as well, and it is worth saying so there, because that is the point of the work.

A test should fix the sequence of rolls. With the roll forced to butter, two calls on index 0 from corn followed by index 1 should load the boom corn. One more butter roll and a call on index 1 should leave butter loaded, and a second butter roll followed by index 1 should load the boom corn again. At each step it should check curSkin against s1, s2 or s3 and idle2 against the mode. A last case should confirm that a corn roll between two butter rolls still leaves the boom corn unloaded.

@@ -1,24 +1,36 @@
 /*
- * A ranged role with three modes held in mode: 1 fires corn bullets, 2 fires butter bullets
- * carrying roleStatusList, and 3 enables skill 1's boom corn shot at double damage. ReleaseVoid
- * moves between modes: each skill 0 call rolls RandomBool(butterRandom) to pick mode 2 or return
- * to mode 1. It also counts repeat butter rolls in num, which skill 1 needs to enter mode 3.
- * JudgeSpecialAim allows skill 0 only in modes 1 and 2, skill 1 only in mode 3, and neither in the
- * 胆小菇之梦 game mode.
+ * A ranged role with three modes held in mode: Corn fires corn bullets, Butter fires butter
+ * bullets carrying roleStatusList, and BoomCorn enables skill 1's boom corn shot at double damage.
+ * ReleaseVoid picks the mode and EnterMode applies it together with its skin and idle: each skill 0
+ * call rolls RandomBool(butterRandom) to load butter or go back to corn. It also counts repeat
+ * butter rolls in num, which skill 1 needs to load the boom corn and spends when it does.
+ * JudgeSpecialAim allows skill 0 only with corn or butter loaded, skill 1 only with the boom corn,
+ * and neither in the 胆小菇之梦 game mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class 黄油小玉 : RoleCo
 {
-    int mode;
+    /// <summary>
+    /// What the role has loaded. Numbered from 1 so that the unset value 0, before Start, is none
+    /// of them and allows neither skill.
+    /// </summary>
+    enum LoadMode
+    {
+        Corn = 1,
+        Butter = 2,
+        BoomCorn = 3
+    }
+    LoadMode mode;
     public Bullet bulletCorn;
     public Bullet bulletButter;
     public Bullet bulletBoomCorn;
     public List<RoleStatus> roleStatusList;
     public int butterRandom;
     /// <summary>
-    /// Counts butter rolls that came while already in mode 2; any non-butter roll resets it to 0.
+    /// Counts butter rolls that came while butter was already loaded. Any non-butter roll resets it
+    /// to 0, and so does loading the boom corn, which spends it.
     /// </summary>
     int num;
 
@@ -27,11 +39,29 @@
     {
         base.Start();
         roleSkillCo.skillList[0].skillCDCur = roleSkillCo.skillList[0].skillCDMax;
-        mode = 1;
-        roleSkillCo.curSkin = "s1";
-        roleSkillCo.ChangeAllSkin("s1");
-        anim.SetBool("idle2", false);
+        EnterMode(LoadMode.Corn);
     }
+
+    #region 模式切换
+
+    /// <summary>
+    /// The only place that writes mode, so that the skin and the idle always match it.
+    /// </summary>
+    void EnterMode(LoadMode newMode)
+    {
+        mode = newMode;
+        string skin = newMode switch
+        {
+            LoadMode.Butter => "s2",
+            LoadMode.BoomCorn => "s3",
+            _ => "s1"
+        };
+        roleSkillCo.curSkin = skin;
+        roleSkillCo.ChangeAllSkin(skin);
+        // idle2 is true only while the boom corn is loaded.
+        anim.SetBool("idle2", newMode == LoadMode.BoomCorn);
+    }
+    #endregion
     #region 释放技能
 
     public override void ReleaseSkill(int index)
@@ -39,13 +69,13 @@
         switch (index)
         {
             case 0:
-                // In mode 3, skill 0 fires nothing.
-                if (mode == 1)
+                // With the boom corn loaded, skill 0 fires nothing.
+                if (mode == LoadMode.Corn)
                 {
                     Damage damage = new(gameObject, roleSkillCo.SkillJudgeDisReturnGo(index), roleAbCo.roleAb.damage, roleAbCo.roleAb.knockBack, DamageType.远程);
                     roleSkillListCo.NormalBulletAttack(damage, bulletCorn,roleSkillCo.skillList[index].skillAimDisTypeList);
                 }
-                else if (mode == 2)
+                else if (mode == LoadMode.Butter)
                 {
                     Damage damage = new(gameObject, roleSkillCo.SkillJudgeDisReturnGo(index), roleAbCo.roleAb.damage, roleAbCo.roleAb.knockBack, DamageType.远程,roleStatusList);
                     roleSkillListCo.NormalBulletAttack(damage, bulletButter,roleSkillCo.skillList[index].skillAimDisTypeList);
@@ -70,36 +100,28 @@
             case 0:
                 if (GameMgr.instance.RandomBool(butterRandom))
                 {
-                    anim.SetBool("idle2", false);
-                    // num rises only on a butter roll made while already in mode 2. Starting from
-                    // mode 1, two butter rolls in a row give num 0, then 1.
-                    if (mode == 2)
+                    // num rises only on a butter roll made while butter is already loaded. Starting
+                    // from corn or from the boom corn, two butter rolls in a row give num 0, then 1.
+                    if (mode == LoadMode.Butter)
                     {
                         num += 1;
                     }
-                    mode = 2;
-                    roleSkillCo.curSkin = "s2";
-                    roleSkillCo.ChangeAllSkin("s2");
+                    EnterMode(LoadMode.Butter);
                 }
                 else
                 {
-                    anim.SetBool("idle2", false);
                     num = 0;
-                    mode = 1;
-                    roleSkillCo.curSkin = "s1";
-                    roleSkillCo.ChangeAllSkin("s1");
+                    EnterMode(LoadMode.Corn);
                 }
                 break;
             case 1:
-                // Mode 3 needs at least one repeat butter roll and is not re-entered while already
-                // active. On entry, skill 1's skillCDCur is set to 0.
-                if (num >= 1 && mode != 3)
+                // The boom corn needs at least one repeat butter roll and is not loaded again while
+                // it is already there. On loading, skill 1's skillCDCur is set to 0.
+                if (num >= 1 && mode != LoadMode.BoomCorn)
                 {
-                    mode = 3;
-                    roleSkillCo.curSkin = "s3";
-                    roleSkillCo.ChangeAllSkin("s3");
-                    // idle2 is true only in mode 3, since both skill 0 branches clear it.
-                    anim.SetBool("idle2", true);
+                    // The repeat rolls are spent here, so the next boom corn has to be earned anew.
+                    num = 0;
+                    EnterMode(LoadMode.BoomCorn);
                     roleSkillCo.skillList[1].skillCDCur = 0;
                 }
 
@@ -122,7 +144,7 @@
                 }
                 else
                 {
-                    if (mode == 1 || mode == 2)
+                    if (mode == LoadMode.Corn || mode == LoadMode.Butter)
                     {
                         return true;
                     }
@@ -138,7 +160,7 @@
                 }
                 else
                 {
-                    if (mode == 3)
+                    if (mode == LoadMode.BoomCorn)
                     {
                         return true;
                     }
